The Arctic boss's charge only ends when terrain or architecture comes up ahead of it. If nothing solid enough turns up, for example on open ground or against something too low to be noticed, the boss keeps running indefinitely with its movement and rotation frozen, and the fight stalls.

A charge that meets no wall should give out by itself after about six seconds of running, not counting the wind-up, easing to a halt over the final second. Giving out this way must not stun the boss. Running into a wall must still end the charge with the two-second stun, as today.

The charge has one exit while it is running. A ray that starts 3 units above the boss and looks 5 units ahead, on the terrain and architecture layers only, has to find something; then the boss gets a 2 second STUN and _isFinished becomes true. In every other case the else branch calls MoveNavAgent and leaves _isFinished alone. The comment above the ray says outright that this is the only way the charge finishes in this class, and that is the weakness: the ability relies on the level to stop it.

That reliance fails in two ways. On open ground the ray finds nothing for as long as the boss keeps going. Against an obstacle lower than the ray, or at the edge of the walkable area, the nav agent probably holds the boss in place while the ray still passes clear, so the boss runs on the spot. The header says the movement and rotation freeze holds until OnDeactivate, so a charge that never finishes probably also leaves the boss unable to turn or choose another attack. I am inferring that the owner deactivates an ability once _isFinished is set, but the wall exit already depends on the same signal, so a second exit can use it too.

I want a budget of running time rather than of distance. Distance covered looks natural for a charge, but it stops growing in exactly the blocked case, so it would cure only the open-ground half. Watching for a lack of progress would cure only the other half and would need a threshold that copes with slow effects. Elapsed time handles both with one float. It starts at zero in OnActivate beside _hitPlayer, so a reused ability object gets a full budget each time, and it grows only in the moving branch, which keeps the wind-up out of it.

Six seconds is meant to be generous. With a default speed of 8 and a stat of 100, the existing formula gives 10.4 units per second. Five seconds at that speed is 52 units, and a final second that fades evenly to nothing adds about 5.2, so roughly 57 units in all. A boss slowed to a stat of 50 covers about half of that, near 29. Whether any arena has a longer straight run still has to be checked, since a wall beyond that reach no longer produces the stun.

The fade is there because a boss moving at 10.4 units per second that simply stops would look like a glitch. I scale the speed by the remaining time over the slowdown time, clamped between 0 and 1. With 3 seconds used, the ratio is 3 and clamps to 1, so the speed stays 10.4, the same as now. With 5.5 seconds used, the present lines still give 10.4, while the new ones give 5.2. With 6 seconds used and no wall ahead, the present lines push the boss on again; the new ones set _isFinished and make no move.

Order matters at the limit. The wall check stays first and the time check comes after it, so if a wall is in range on the very tick the time runs out, the boss is still stunned. That keeps the reward for luring it into a wall, and a charge that merely gives out adds no debuff. The slowdown does not touch the ray either, so a wall reached during the last second counts as usual.

MeleeEnemy_Arctic_Boss constructs the ability with only its owner, and the enemy catalog tests expect it to end up stunned at the wall. I therefore leave the constructor alone and keep the limits as private constants instead of adding an argument. Two comments stop being true, the header's account of how a charge ends and the remark about the only way to finish, so both need rewording.

A test should run a charge with no wall and check that it is still moving at 3 seconds, moves more slowly at 5.5, and finishes shortly after 6 with no stun on the boss. A second should activate the same object again and confirm that it gets the full time. A third should bring a wall into range just as the time is used up and expect the stun.

@@ -1,15 +1,24 @@
 /*
- * Makes the boss charge straight ahead until it runs into terrain or architecture. OnActivate
- * freezes the boss's movement and rotation and plays the wind-up clip, and the freeze holds until
- * OnDeactivate releases it and stops the Charge clip. After the trigger delay, ActiveTick switches
- * to the Charge clip. On each later frame it pushes the boss forward through MoveNavAgent, hits
- * the player once if close, and ends with a self-stun when a wall is ahead.
+ * Makes the boss charge straight ahead until it runs into terrain or architecture, or until its
+ * running time is used up. OnActivate freezes the boss's movement and rotation and plays the
+ * wind-up clip, and the freeze holds until OnDeactivate releases it and stops the Charge clip.
+ * After the trigger delay, ActiveTick switches to the Charge clip. On each later frame it pushes
+ * the boss forward through MoveNavAgent, hits the player once if close, and ends with a self-stun
+ * when a wall is ahead. A charge that meets no wall slows down and ends without the stun.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Boss_Charge : EnemyAbility_Active
 {
+	// Longest time in seconds that the boss keeps running without meeting a wall. The wind-up does
+	// not count towards it.
+	private const float MAX_CHARGE_TIME = 6f;
+	
+	// The last part of MAX_CHARGE_TIME, in seconds, over which the boss eases to a halt.
+	private const float CHARGE_SLOWDOWN_TIME = 1f;
+	
 	private	bool _hitPlayer = false;
+	private float _chargeTime = 0f;
 
     public EnemyAbility_Arctic_Boss_Charge(Enemy owner)
     {
@@ -41,6 +50,7 @@
 		_owner.FreezeRotation(true);
 		
 		_hitPlayer = false;
+		_chargeTime = 0f;
         _isFinished = false;
     }
     //====================================================================================================================//
@@ -86,8 +96,8 @@
 					}
 					
 					// The ray starts 3 units above the boss's position and looks 5 units ahead on
-					// the terrain and architecture layers only. In this class it is the only way
-					// the charge finishes.
+					// the terrain and architecture layers only. It is checked before the running
+					// time, so a wall in range always ends the charge with the stun.
 					Vector3 chestPos = _owner.transform.position;
 					chestPos.y += 3f;
 					
@@ -96,12 +106,23 @@
 						StatusEffectManager.GetInstance().AddDebuff(_owner, Debuff.DebuffType.STUN, 2f);
 						_isFinished = true;
 					}
+					else if(_chargeTime >= MAX_CHARGE_TIME)
+					{
+						// No wall came up in time, so the charge gives out without a stun.
+						_isFinished = true;
+					}
 					else
 					{
 						// Speed is 1.3 times the default, scaled by the movement-speed stat as a
 						// percentage. A default of 8 with stat 100 gives 10.4 units per second,
 						// about 0.17 per tick at 60 frames per second.
-						_owner.MoveNavAgent(_owner.transform.forward * (_owner.DefaultMovementSpeed * 1.3f * (_owner.Stats.MovementSpeed / 100f)) * deltaTime, true);
+						float speed = _owner.DefaultMovementSpeed * 1.3f * (_owner.Stats.MovementSpeed / 100f);
+						
+						// Full speed until the slowdown begins, then an even fade towards zero.
+						speed *= Mathf.Clamp01((MAX_CHARGE_TIME - _chargeTime) / CHARGE_SLOWDOWN_TIME);
+						
+						_owner.MoveNavAgent(_owner.transform.forward * speed * deltaTime, true);
+						_chargeTime += deltaTime;
 					}
 					
 				}
